TAxRegionButton only gets its clickable shape right when the button is exactly as big as the stored image. The picture is drawn centred, but the shape always starts at the top left corner in the image's own size. On a larger button the two come apart: part of the picture is cut off and empty area accepts clicks. Resizing the button, or choosing a stretched or zoomed layout, has the same effect.

The shape should cover the picture as drawn for the centred, stretched and zoomed layouts, and keep doing so when the button's size or layout changes. Buttons matching their image size, and the other layouts, should behave as today.

RenderImage does two things that are meant to agree. It assigns the stored image to BackgroundImage, and it builds a Region straight from the path stored at the same index. The path comes from a scan of the image, so its coordinates are image pixels counted from the top left corner of the picture. The Region is in the button's coordinates. Those two systems coincide only if the picture is drawn at the button's origin at its natural size.

InitializeComponent sets BackgroundImageLayout to Center, so that condition holds only when the button is no larger than the image. As soon as there is spare room, WinForms shifts the picture towards the middle while the region stays in the corner. The result is not just a slightly wrong hit area: a Region clips painting as well, so the right and bottom parts of the picture disappear, and a strip of plain background shows up on the other sides.

The callers I know of pass the button's own Width and Height to SetRegionSize right before adding images, so they start out aligned. What is missing is anything that reacts afterwards. The region is computed inside RenderImage and nowhere else, so a button that is docked, anchored or scaled after that call keeps the old shape until somebody renders again, and even then the offset is not accounted for.

Take a 30 by 20 image in a 50 by 40 button, with the run from the scan's own example, the rectangle (2, 3, 4, 1). Centred, the picture is drawn at (10, 10), so those four pixels appear at (12, 13). The present lines put the clickable strip at (2, 3), on empty background. With the path moved by the same offset the strip lands at (12, 13, 4, 1), on top of the pixels it was made from.

Zoom shows why an offset alone is not enough. For the same sizes the ratio is the smaller of 50/30 and 40/20, about 1.67, so the picture covers 50 by 33 and starts at (0, 3). The run should then begin near x 3.3 and y 7.95 and be about 6.7 wide and 1.65 high. Today it stays at (2, 3, 4, 1). The path has to be scaled and then translated, which a Matrix does in one step.

So I split the job in two. CalculateImageArea answers where the picture is, given the layout, the client size and the size of the rendered image. ApplyRegion takes a clone of the path, transforms it into that rectangle and assigns the new Region. RenderImage only has to remember which path and image size are current and then call ApplyRegion, so there is a single place that builds the region.

An obvious alternative is to rescan a resized copy of the image for every new size. I don't want that. The scan looks for pixels exactly equal to the key colour, and resampling blends the key colour with its neighbours along every edge, so the blended pixels would count as part of the shape. Transforming the path keeps the decision on the stored pixels. Dropping Center and always stretching would also be simpler, but it changes how existing buttons look.

For Center I clamp the offset at zero. As far as I know WinForms pins an image that is larger than the button to the corner and does not centre it with a negative offset, and the present region already matches that case, so it must not move. Zoom rounds the fitted size by adding a half and truncating, which is also how I understand the framework to do it. If the rounding ever differed, the error would be a pixel.

None and Tile need no case in the switch. The area starts out at the origin in the image's own size, which is what the present code uses for every layout. For Tile this means the button is still clipped to the first tile, as it is now. A right-to-left button with None may well have its picture drawn from the other side; that is outside this task and stays as it is.

The moment of recalculation matters. The size and the layout are the two inputs that can change without a RenderImage call, so I override OnSizeChanged and OnBackgroundImageLayoutChanged, call the base first and then ApplyRegion. The layout override also fires during construction, because InitializeComponent assigns the property. At that point nothing has been rendered, RenderedPath is null, and ApplyRegion returns before touching anything.

I keep the image size in a field beside the path instead of asking BackgroundImage or the ImageList later. BackgroundImage is a public property that a form may replace or clear, and SetRegionSize can change the list's size after an image is already on display. The size taken from the image at render time is the one that belongs to the path being scaled.

A collapsed button is the awkward case. If a docked parent shrinks to nothing, Stretch and Zoom yield an area with a zero side, and scaling by zero would flatten the path into an empty shape. ApplyRegion leaves the current region alone then. Nothing useful is visible at that size anyway, and growing again raises another size change that rebuilds the shape. DisposeComponents disposes the paths, so it must also drop the remembered one; otherwise a late size change would clone a disposed object.

For callers, the method signatures, the returned indexes and the tooltip handling stay as they are. With a button equal to its image the Center offset is zero and both scale factors are one, so the region covers the same pixels as before. What a caller will notice is that a larger button now shows its whole picture, and that stretched or zoomed buttons are clickable over the scaled picture. Scaling may leave a faint tint of the key colour along the edges, because the drawing itself blends there; that is a matter for the artwork.

A test can use a small bitmap with key-coloured borders and ask Region.IsVisible about chosen points. It should pin down the equal-size case, the 50 by 40 Center case with (12, 13) inside and (2, 3) outside, a resize after RenderImage with no second call, a switch of layout to Stretch, and an image larger than the button staying at the corner. Shrinking a stretched button to zero width and back should end with the same shape it started with.

@@ -2,9 +2,12 @@
  * A flat button that takes its clickable shape from images. Each image added is stored in an
  * ImageList and scanned, and every pixel not of one key color becomes part of a GraphicsPath kept
  * at the same index. RenderImage picks an index, shows that image as the background, clips the
- * control to the matching path and sets the tooltip. The image indexes and the path indexes stay
+ * control to the matching path and sets the tooltip. The path is first moved and scaled to where
+ * the image is drawn, and this is redone whenever the size or the image layout of the button
+ * changes. The image indexes and the path indexes stay
  * in step because each call to AddRegionImage appends to both lists.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
         IContainer components;
         ToolTip Tip;
 
+        /// <summary>
+        /// The entry of RegionGraphicPath now on display, or null before the first RenderImage.
+        /// </summary>
+        GraphicsPath RenderedPath;
+        /// <summary>
+        /// Size of the image RenderedPath was scanned from.
+        /// </summary>
+        Size RenderedSize;
+
         public TAxRegionButton()
         {
             InitializeComponent();
@@ -38,6 +50,10 @@
             RegionGraphicPath = new List<GraphicsPath>();
         }
 
+        /// <summary>
+        /// Sets the size at which added images are stored and scanned. The button itself may have
+        /// another size; the clickable shape follows the image as it is drawn.
+        /// </summary>
         public void SetRegionSize(int width, int height)
         {
             RegionImage.ImageSize = new Size(width, height);
@@ -59,7 +75,7 @@
         /// Scans each row left to right; each run of pixels not of the key color becomes a
         /// rectangle one pixel high. Example: in row 3, if pixels 2 to 5 differ from the key color
         /// and pixel 6 matches it, the rectangle (2, 3, 4, 1) is added and the scan resumes past
-        /// pixel 6.
+        /// pixel 6. The coordinates are those of the image; ApplyRegion places them on the button.
         /// </summary>
         GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
         {
@@ -105,23 +121,93 @@
             return (gpBitmap);
         }
 
+        /// <summary>
+        /// Shows the image at the given index, clips the button to its shape and sets the tooltip.
+        /// The shape keeps following the image when the button is resized later.
+        /// </summary>
         public void RenderImage(int ImageIndex, string tip)
         {
             // An index not below Count leaves the background and the region unchanged, but the
             // tooltip is still updated.
             if (RegionGraphicPath != null && RegionGraphicPath.Count > ImageIndex)
             {
-                BackgroundImage = RegionImage.Images[ImageIndex];
-
-                if(Region != null)
+                Image image = RegionImage.Images[ImageIndex];
+                BackgroundImage = image;
+
+                RenderedPath = RegionGraphicPath[ImageIndex];
+                RenderedSize = image.Size;
+                ApplyRegion();
+            }
+
+            Tip.SetToolTip(this, tip);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the button that the rendered image is drawn into. None and
+        /// Tile start at the top left corner in the image's own size.
+        /// </summary>
+        Rectangle CalculateImageArea()
+        {
+            Size client = ClientSize;
+            Rectangle area = new Rectangle(Point.Empty, RenderedSize);
+
+            switch (BackgroundImageLayout)
+            {
+                case ImageLayout.Center:
+                    // An image larger than the button is drawn from the corner, not centered.
+                    area.X = Math.Max(0, (client.Width - area.Width) / 2);
+                    area.Y = Math.Max(0, (client.Height - area.Height) / 2);
+                    break;
+
+                case ImageLayout.Stretch:
+                    area.Size = client;
+                    break;
+
+                case ImageLayout.Zoom:
+                    float ratio = Math.Min((float)client.Width / area.Width, (float)client.Height / area.Height);
+                    area.Width = (int)(area.Width * ratio + 0.5f);
+                    area.Height = (int)(area.Height * ratio + 0.5f);
+                    area.X = (client.Width - area.Width) / 2;
+                    area.Y = (client.Height - area.Height) / 2;
+                    break;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Clips the button to the rendered path, scaled and moved to where the image is drawn.
+        /// </summary>
+        void ApplyRegion()
+        {
+            // Also reached from the constructor, when the image layout is first set.
+            if (RenderedPath == null)
+            {
+                return;
+            }
+
+            Rectangle area = CalculateImageArea();
+            if (area.Width == 0 || area.Height == 0)
+            {
+                // The button is collapsed; the next size change builds the region again.
+                return;
+            }
+
+            using (GraphicsPath placed = (GraphicsPath)RenderedPath.Clone())
+            using (Matrix matrix = new Matrix())
+            {
+                // Each call is prepended, so points are scaled first and then moved.
+                matrix.Translate(area.X, area.Y);
+                matrix.Scale((float)area.Width / RenderedSize.Width, (float)area.Height / RenderedSize.Height);
+                placed.Transform(matrix);
+
+                if (Region != null)
                 {
-                    // The old region is disposed before a new one is built from the stored path.
+                    // The old region is disposed before a new one is built from the placed path.
                     Region.Dispose();
                 }
-                Region = new Region(RegionGraphicPath[ImageIndex]);
-            }
-
-            Tip.SetToolTip(this, tip);
+                Region = new Region(placed);
+            }
         }
 
         /// <summary>
@@ -135,6 +221,7 @@
                 gp.Dispose();
             }
             RegionGraphicPath.Clear();
+            RenderedPath = null;
 
             foreach (Image r in RegionImage.Images)
             {
@@ -142,6 +229,18 @@
             }
             RegionImage.Images.Clear();
             RegionImage.Dispose();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ApplyRegion();
+        }
+
+        protected override void OnBackgroundImageLayoutChanged(EventArgs e)
+        {
+            base.OnBackgroundImageLayoutChanged(e);
+            ApplyRegion();
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +262,7 @@
             // 
             // TAxRegionButton
             // 
+            // The clickable shape follows this layout, see CalculateImageArea.
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.FlatAppearance.BorderSize = 0;
